Tapping a payment point in the list can select the wrong one. If the list behind the rows has changed since a row was drawn, the tap raises OnItemClick with whatever now sits at that row's old position, not the point whose title the user sees. If the list has become shorter, the tap can throw instead. A tap should always report exactly the payment point shown in the tapped row, including when rows are recycled. This matters because the user picks by title and must not be handed a different location. Unchanged lists should behave as they do today.

The title on a row and the item reported by a tap on that row come from two separate reads of the same list. Binding reads paymentLocationList[position] and puts its Titulo on the text view. Later, the click handler passes LayoutPosition to OnClickAction, which reads paymentLocationList[position] again. Nothing guarantees that both reads find the same object, and the comment in OnClickAction even says that the lookup reflects the list contents at the moment of the click.

That is harmless only while the list stands still between drawing and tapping. The header comment says that binding and ItemCount read the list passed to the constructor, so whoever created the adapter probably still holds that list and can clear, refill or filter it. I have not confirmed which screens do this, but the adapter should not depend on them not doing it. Even a caller that notifies the adapter correctly leaves a short gap, because LayoutPosition describes the last layout pass and does not catch up until the next one.

Take a list titled Centro, Norte, Sur, with all three rows drawn. Centro is then removed from the list and the rows have not been laid out again. The user taps the row that reads Norte. Under the present lines LayoutPosition is 1, the list now holds Norte and Sur, and OnItemClick is raised with Sur. If the user taps the row that reads Sur, the position is 2 in a list of two items, and the indexer throws ArgumentOutOfRangeException. With the new lines the first tap reports Norte and the second reports Sur, because each row hands over the object it was bound with.

The fix is therefore to stop translating a position back into an item. The holder gets a Bind method that stores the payment point and sets the title from it in one step, so what the row shows and what it will report cannot drift apart. The click handler passes that stored object to the action, and OnClickAction simply raises the event with it. The list is no longer consulted at click time at all.

The smaller alternative is to swap LayoutPosition for the adapter position. That accounts for item changes that have been notified but not yet laid out, but it does nothing for a list altered without a notification, and after a full data set change it can report that there is no position, which would then need its own handling. Copying the list when the adapter is constructed would also remove the mismatch, but it would break any caller that updates its list and notifies the adapter, since the rows would never show the new contents. Keeping the item on the holder avoids both problems.

Recycling needs some care, because one holder serves many rows during its life while the click handler is attached only once, in the constructor. The handler must not capture a particular payment point at that time. It reads the boundPaymentLocation field when the click happens, and every Bind call overwrites that field, so a holder that has moved on from Centro to Sur reports Sur. This keeps the useful property the old comment described for LayoutPosition, without the dependency on the list.

The action passed to the holder changes from Action<int> to one that takes a payment point, and the holder's constructor changes with it. The holder is an internal nested class and OnCreateViewHolder hands it OnClickAction as a method group, so that call compiles as it stands. OnClickAction is private. OnItemClick is still raised with the adapter as sender and a payment point as its argument, so subscribers need no adjustment.

What a subscriber can notice is limited to the stale case: it now receives the point whose title was tapped, even if that point has since left the list, where before it got a neighbour or the tap threw. I consider that right, since the adapter's job is to report what the user chose, and a screen that wants to reject a vanished point can do so with the correct object in hand. Raising the event without any subscriber still fails as it does now; that is a separate matter and I leave it alone.

A test should bind a holder to Norte, remove an earlier entry from the list, click the title and expect the very same Norte object in the event. A second should shorten the list so that the old position is out of range and expect the bound item with no exception. A third should bind one holder twice and expect only the later item. A plain click on an untouched list should also be pinned, to show that the ordinary result is the same.

@@ -1,8 +1,9 @@
 /*
  * RecyclerView adapter that lists payment points by their Titulo. Each row is inflated from
- * searchitems_recycler. The view holder routes a click on the title text to OnClickAction with the
- * row's position, and the adapter then raises OnItemClick with the matching list item. ItemCount
- * and binding both read the list passed to the constructor.
+ * searchitems_recycler. Binding hands the payment point to the view holder, which keeps it together
+ * with the title it shows. A click on the title text passes that same payment point to
+ * OnClickAction, and the adapter then raises OnItemClick with it. ItemCount and binding both read
+ * the list passed to the constructor; a click does not.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,16 @@
         {
             var holderSearchedAgency = holder as PaymentLocationViewHolder;
             // The cast relies on OnCreateViewHolder always producing a PaymentLocationViewHolder;
-            // only Titulo is bound to the row.
-            holderSearchedAgency.searchItem_recycler.Text = paymentLocationList[position].Titulo;
+            // the holder shows Titulo and keeps the item for a later click.
+            holderSearchedAgency.Bind(paymentLocationList[position]);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
 
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.searchitems_recycler, parent, false);
-            // OnClickAction is handed in so the holder reports only a position, and the adapter
-            // maps it back to a list item.
+            // OnClickAction is handed in so the holder reports the payment point it was bound to,
+            // and the adapter only has to raise the event.
             PaymentLocationViewHolder vh = new PaymentLocationViewHolder(itemView, OnClickAction);
             return vh;
 
@@ -45,11 +46,11 @@
 
         public override int ItemCount => paymentLocationList.Count;
 
-        private void OnClickAction(int position)
+        private void OnClickAction(GetPaymentPointsListaPuntosPago paymentLocation)
         {
-            // The item is looked up at click time, so it reflects the list contents at that
-            // moment.
-            OnItemClick(this, paymentLocationList[position]);
+            // The item comes from the clicked row and is not looked up in the list, which may have
+            // changed since the row was drawn.
+            OnItemClick(this, paymentLocation);
         }
 
         internal class PaymentLocationViewHolder : RecyclerView.ViewHolder
@@ -57,7 +58,10 @@
             public Android.Widget.LinearLayout containerSearchItems { get; private set; }
             public Android.Widget.TextView searchItem_recycler { get; private set; }
 
-            public PaymentLocationViewHolder(View itemView, Action<int> action) : base(itemView)
+            // The payment point whose title the row currently shows.
+            private GetPaymentPointsListaPuntosPago boundPaymentLocation;
+
+            public PaymentLocationViewHolder(View itemView, Action<GetPaymentPointsListaPuntosPago> action) : base(itemView)
             {
                 containerSearchItems = itemView.FindViewById<Android.Widget.LinearLayout>(Resource.Id.constraint_search_container);
                 searchItem_recycler = itemView.FindViewById<Android.Widget.TextView>(Resource.Id.searchItem_recycler);
@@ -65,10 +69,18 @@
                 // Only the title text is clickable; the container layout gets no handler.
                 searchItem_recycler.Click += delegate
                 {
-                    // LayoutPosition is read when the click happens, so a recycled holder reports
-                    // the row it currently shows.
-                    action(base.LayoutPosition);
+                    // The field is read when the click happens, so a recycled holder reports the
+                    // payment point it currently shows.
+                    action(boundPaymentLocation);
                 };
+            }
+
+            // Sets the title and the item reported by a click together, so that the two always
+            // belong to the same payment point.
+            public void Bind(GetPaymentPointsListaPuntosPago paymentLocation)
+            {
+                boundPaymentLocation = paymentLocation;
+                searchItem_recycler.Text = paymentLocation.Titulo;
             }
 
 
